The timer panel on a stand that is being built or upgraded shows a title and the time left, but nothing tells the player how far along the work is. Fifty seconds left means something different on a one-minute job than on a long one. I'd like a per-stand inspector setting that makes the panel title also show the completed share in whole percent, for both building and upgrading, always in step with the time left. Unfinished work should not be rounded up to 100%. The setting stays off by default, so existing stands keep the title they have today.

Apart from its buttons, the timer panel gives the player two pieces of text. The title is chosen once when the panel is created, from the building or the upgrading flag, and the time text is rewritten by UpdateBuildingTimeLeft and UpdateUpgradingTimeLeft. Both of those methods subtract the time passed from the full time and keep only the difference, so the full duration is lost by the time anything reaches the screen. A player who opens the game in the middle of a job sees a remaining time with nothing to compare it to.

The data for a better answer is already in hand. Each of the two methods reads both the passed time and the full time from the stand, so a percentage needs no new state on the stand and no new call from outside. What is missing is a place to show it and a handle on that place: the title component is held only in a local variable inside InstantiateTimer, so nothing can touch it after the panel is set up.

I want to put the percentage in the title and not in a new text object. The panel comes from a prefab loaded through Resources, and a new child would mean changing that prefab as well. The title already ends in a colon for both kinds of work, so a value after it reads naturally. Adding it to the time text is the other candidate, but that string comes from DisplayedLeftTime, and mixing two numbers in one label makes both harder to read.

The refresh belongs in the two time-left methods and not in the loops that tick. The summary at the top of the class says the remaining time is refreshed on each tick, and I also know that Stand calls both methods directly. Those direct calls probably follow a change to the passed time, such as the reduction by ad. If the title were updated only from the ticking loops, such a call would give a fresh time beside an old percentage until the next tick. Hooking in where the time text is written keeps the two together for every caller.

The title has to be rebuilt from a clean base each time. If I appended to whatever the component currently holds, the second refresh would produce two percentages in a row. So InstantiateTimer moves the component into a field, _timerTitle, and stores its text in _timerTitleText once the flags have been handled. Storing it after that choice also covers the case where neither flag is set: the base is then the text the prefab carries, and the percentage simply follows it.

Take a building job of 90 seconds with 40 passed, and assume the localization lookup returns the Polish text itself. Today the time text is made from 50 seconds and the title reads "Trwa budowa:". With the setting on, the time text is still made from 50 seconds, while 40 times 100 divided by 90 is 44.4, which rounds down to 44, so the title reads "Trwa budowa: 44%". With the setting off, UpdateTimerTitle returns before touching the component and the title is what it is today.

Rounding down is deliberate. At 89.9 seconds out of 90 the value is about 99.9, and rounding to nearest would show 100% while work is still going on. Rounding down shows 99% instead. I multiply by 100 before dividing because that keeps simple whole-number cases exact: 29 seconds out of 100 gives 2900 divided by 100, which is 29. Dividing first would pass through 0.29, which a float cannot hold exactly, and a tiny error just below a whole number is precisely what rounding down turns into a wrong digit.

The ends of the range need care too. If the passed time overshoots the full time, say 95 out of 90, the raw result is 105, so the value is clamped to between 0 and 100. A full time of zero would divide zero by zero and give a result that is not a number, and converting that to an integer is meaningless. A job with no duration has nothing left to do, so I treat it as 100. I keep this arithmetic in its own small method, CompletedPercent, because it is the part with the interesting cases.

The setting is a public bool initialised to false, in line with the other inspector fields. An existing stand has no stored value for it and so starts with it off, which matters because a longer title may not fit the panel in every language. Whoever turns it on should check the width of the title frame and that its font has a percent sign; neither can be settled from code. A setting per stand also lets one stand be tried before the rest.

Nothing changes for callers. Both time-left methods keep their names, stay public and take no arguments, and the line that writes the time text is the same. The title is found on the same panel as the time text and in the same method, so by the time either method has a time label to write to, the title field is filled as well. I write the title after the time, so the order of the existing work is kept.

A few comments have to follow. The summary at the top of the class lists what is refreshed on each tick, and that list is incomplete once the title can change, so it gains the percentage and the name of the setting. The two time-left methods get a short description, since their names speak only of the time and they now touch the title as well.

A test should pin down the title for 40 of 90 seconds with the setting on, for both building and upgrading, and the untouched title with it off. It should also refresh twice, at 40 and then 45 seconds, and expect "Trwa budowa: 50%" with a single percentage in it. The remaining cases worth fixing are 89.9 of 90 giving 99, 95 of 90 giving 100, and a zero duration giving 100.

@@ -3,9 +3,10 @@
  * state to which buttons, graphics and lamp effects are shown. UpdateAppearance picks the sprite
  * and lamp spot for the current level. While building or upgrading, the UpdateBuildingUI or
  * UpdateUpgradingUI coroutine creates a timer panel with a crystal skip button and an ad button.
- * It then refreshes the remaining time, skip price and three-phase animation on each tick. Start
- * assigns the Animator, which the lamp logic needs, and defers the first state and appearance
- * refresh by one frame.
+ * It then refreshes the remaining time, skip price and three-phase animation on each tick. With
+ * showProgressInTimerTitle on, the percentage in the panel title is refreshed together with the
+ * remaining time. Start assigns the Animator, which the lamp logic needs, and defers the first
+ * state and appearance refresh by one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public GameObject lamp;
     public List<GameObject> lampPositions;
     public WorkerAnimation workerAnimation;
+    /// <summary>
+    /// When set, the title of the building or upgrading timer also shows how much of the work is
+    /// done, in whole percent. Off by default, which leaves the title without a percentage.
+    /// </summary>
+    public bool showProgressInTimerTitle = false;
 
     /// <summary>
     /// Created by InstantiateTimer and removed by DestroyTimerContainer.
@@ -41,6 +47,12 @@
     [HideInInspector] public GameObject buildingAndUpgradingAnimationContainer;
 
     private Text _timeLeft;
+    private TMPro.TextMeshProUGUI _timerTitle;
+    /// <summary>
+    /// Title of the current timer panel without the percentage. UpdateTimerTitle always builds on
+    /// this text, so percentages never pile up.
+    /// </summary>
+    private string _timerTitleText;
     private Animator _animator;
     private Animator _buildingAndUpgradingAnimator;
     /// <summary>
@@ -163,12 +175,15 @@
     {
         timerContainer = Instantiate(Resources.Load("Build or upgrade timer") as GameObject, timer.transform);
 
-        TMPro.TextMeshProUGUI title = timerContainer.transform.Find("Frame/In progress").GetComponent<TMPro.TextMeshProUGUI>();
+        _timerTitle = timerContainer.transform.Find("Frame/In progress").GetComponent<TMPro.TextMeshProUGUI>();
         // If neither flag is set, the title keeps whatever text the prefab has.
         if (stand.buildingInProgress)
-            title.text = I2.Loc.LocalizationManager.GetTextTranslation("Trwa budowa:");
+            _timerTitle.text = I2.Loc.LocalizationManager.GetTextTranslation("Trwa budowa:");
         else if (stand.upgradingInProgress)
-            title.text = I2.Loc.LocalizationManager.GetTextTranslation("Trwa modernizacja:");
+            _timerTitle.text = I2.Loc.LocalizationManager.GetTextTranslation("Trwa modernizacja:");
+        // Read back after the choice above, so that the prefab's own text is covered as well.
+        _timerTitleText = _timerTitle.text;
+
         _timeLeft = timerContainer.transform.Find("Frame/Time").GetComponent<Text>();
 
         Button skipButton = timerContainer.transform.Find("Skip currency button").GetComponent<Button>();
@@ -255,10 +270,15 @@
         Destroy(timerContainer);
     }
 
+    /// <summary>
+    /// Refreshes the remaining building time and, if enabled, the percentage in the timer title.
+    /// </summary>
     public void UpdateBuildingTimeLeft()
     {
         float t = stand.finalBuildingTimeInSeconds - stand.buildingTimePassed;
         _timeLeft.text = DisplayedLeftTime.WithoutSquareBrackets(t);
+
+        UpdateTimerTitle(stand.buildingTimePassed, stand.finalBuildingTimeInSeconds);
     }
 
     /// <summary>
@@ -275,10 +295,41 @@
         _buildingAndUpgradingAnimator.SetInteger("phase", phase + 1);
     }
 
+    /// <summary>
+    /// Refreshes the remaining upgrading time and, if enabled, the percentage in the timer title.
+    /// </summary>
     public void UpdateUpgradingTimeLeft()
     {
         float t = stand.upgradingTimeInSeconds - stand.upgradingTimePassed;
         _timeLeft.text = DisplayedLeftTime.WithoutSquareBrackets(t);
+
+        UpdateTimerTitle(stand.upgradingTimePassed, stand.upgradingTimeInSeconds);
+    }
+
+    /// <summary>
+    /// Puts the completed share after the title text, for example "Trwa budowa: 44%". Does nothing
+    /// when showProgressInTimerTitle is off.
+    /// </summary>
+    private void UpdateTimerTitle(float timePassed, float fullTime)
+    {
+        if (!showProgressInTimerTitle)
+            return;
+
+        _timerTitle.text = _timerTitleText + " " + CompletedPercent(timePassed, fullTime).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Rounds down, so that unfinished work is not shown as 100%. For example, with 90 s in total
+    /// and 40 s passed, 4000 / 90 = 44.4 becomes 44.
+    /// </summary>
+    private int CompletedPercent(float timePassed, float fullTime)
+    {
+        // Work without any duration has nothing left to do, and must not divide by zero.
+        if (fullTime <= 0f)
+            return 100;
+
+        // Multiplying before dividing keeps whole percentages exact, which rounding down relies on.
+        return Mathf.Clamp(Mathf.FloorToInt(timePassed * 100f / fullTime), 0, 100);
     }
 
     public void UpdateAppearance()
